The load, load2, profile and socket logs in SandyDebug each carry their own copy of the same enabled check and the same tagged write. Any change to how channel logs behave has to be made four times and can easily miss one. Make that rule exist once for these four channels, with the public methods, the written text and the silence while logging is off all staying as they are.

loadLog, loadLog2, profileLog and socketLog have identical bodies apart from one string. Each returns early when enabled is false, and otherwise passes Debug.Log its tag followed by join(args). The only real information in each method is the tag: "[load] ", "[load2] ", "[profile] " or "[socket] ". The rest is repeated policy, and nothing keeps the four copies in step if someone later changes the condition or the line layout.

I put the shared part in a private method, channelLog, which takes the tag and the argument array, and reduce each public method to one call. The helper has to receive the raw array, not a finished message. If the public methods called join themselves and handed over a string, the arguments would be turned into text even with logging off, which the present early return avoids. With the array passed through, the check still comes before join. I also pass the complete tag, brackets and trailing space included, instead of a bare channel name. That way the exact text seen in a log can still be searched for in the source, and the helper only concatenates.

For example, socketLog("server error") with enabled true gives "[socket] " + join(args) today, so the line reads "[socket] server error". Under the new lines channelLog gets "[socket] " and the same one-element array, and builds the same string. With enabled false, the present method returns before calling join, and channelLog does too, so nothing is written in either case. A null array also takes the same route as before: it goes to join untouched while logging is on and is never looked at while it is off.

The four public signatures keep their params arrays. That matters because SandyLoader passes an explicit object array to loadLog and loadLog2, while ServerCodeProxy passes loose values to socketLog, and both forms must keep compiling to the same arguments. The helper's own parameter is a plain object[], since it is only ever handed an existing array. threadLog stays out of this: it takes a single string, so it would need wrapping in an array to fit, and a null string might then come out differently. Log sits right after the helper and has the same check, but it has no tag, so I leave it alone; giving it an empty one would only blur what the helper is for.

One small difference remains: a stack trace attached to one of these lines can show an extra frame for channelLog between the public method and Debug.Log. The message and severity do not change. A test should capture the log output and pin the exact line for each of the four tags, then switch enabled off and check that nothing is written and that an argument whose ToString counts its calls is never asked for its text.

@@ -40,6 +40,19 @@
             sb.Append(args[i] == null ? "null" : args[i].ToString());
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one channel line, the tag and then the joined arguments, only while enabled.
+    /// With the log off the arguments are not even joined.
+    /// </summary>
+    private static void channelLog(string tag, object[] args)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        Debug.Log(tag + join(args));
     }
 
     public static void Log(params object[] args)
@@ -96,38 +109,22 @@
 
     public static void loadLog(params object[] args)
     {
-        if (!enabled)
-        {
-            return;
-        }
-        Debug.Log("[load] " + join(args));
+        channelLog("[load] ", args);
     }
 
     public static void loadLog2(params object[] args)
     {
-        if (!enabled)
-        {
-            return;
-        }
-        Debug.Log("[load2] " + join(args));
+        channelLog("[load2] ", args);
     }
 
     public static void profileLog(params object[] args)
     {
-        if (!enabled)
-        {
-            return;
-        }
-        Debug.Log("[profile] " + join(args));
+        channelLog("[profile] ", args);
     }
 
     public static void socketLog(params object[] args)
     {
-        if (!enabled)
-        {
-            return;
-        }
-        Debug.Log("[socket] " + join(args));
+        channelLog("[socket] ", args);
     }
 
     public static void threadLog(string s)
